While a find filter is active in the set list, selected rows are treated as set-list positions even though the filtered list is ranked differently. Commands that work on the selection can therefore hit songs the user never picked, new songs go in at unrelated places, and dragging a result can reorder other songs. Selection, insertion, row refreshes and auto scroll should all refer to the songs actually shown. Ctrl+A should select every match, so that a whole search result can be acted on. Drag reordering should be refused while filtered. Unfiltered behaviour must stay as it is.

The table has two modes, and the code at these places only really knows one of them. Without a filter, row n is item n of the set list, plus a trailing "(empty)" row. With a filter, row n is `filterResults[n]`, a ranked list of songs ordered by match score, with set-list order kept only between equal scores. The header comment admits that the two numberings differ, but it deals with that by switching a few features off, and several others are neither switched off nor translated.

The most serious case is `IListHost.GetSelectedIndicies`, which hands out `playlistTable.SelectedItems` as it stands. Its name and its place beside `GetSetList` say that the consumer uses the numbers as positions in the set list. Suppose a set list has five songs and a find leaves two results, the song at position 4 ranked first and the song at position 1 second. Selecting the top result gives 0 today, so a command on the selection acts on the first song of the set list, which is not even among the results. It should give 4.

`IListHost.GetInsertLocation` has the same fault, because it returns the first selected row directly. In that example, new songs go in at position 0 instead of at position 4, beside the song that the user has highlighted. It should use the same translated selection, so that the two host calls can never disagree about what is selected.

I put the translation into one private method, `GetSelectedSetListIndices`, and let both host members call it. Unfiltered, it returns `SelectedItems` untouched, so the sequence and its order are exactly today's. Filtered, it looks up each selected song in the set list and sorts the positions ascending. Selecting both results in the example yields 1 and 4, not 4 and 1, because code that walks the selection or takes its first element probably expects list order. The insert location for that selection is therefore 1.

The filtered result is built eagerly with `ToList`, and that matters. The comment above the insertion handler says that `PlaylistChanging` clears the filter before history-driven changes. A consumer that walks the selection and changes songs as it goes could otherwise find the filter, and with it the meaning of every row, gone halfway through. A finished list of positions survives that. I also drop rows past the end of the results and songs no longer found in the set list, so no negative position reaches a command.

The opposite direction is needed as well. `PlaylistItemChanged` receives a set-list position and passes it straight to `ReloadItem`. With two results showing, an update to the song at position 4 asks the table to reload row 4, which does not exist, while row 0 keeps its old content. An update to position 1 reloads the right row only by luck. `PlaylistChanged` makes the same mistake when it looks for the current song's row through `FindActiveItem`.

`SetListIndexToRow` covers this direction. Unfiltered, it returns its argument. Filtered, it finds the item among the results and returns -1 when the item is a group, is out of range or does not match the filter. `PlaylistItemChanged` then reloads only when there is a row to reload, and `PlaylistChanged` already checks for a non-negative index before touching a view. Position 4 maps to row 0, position 1 to row 1, and positions 0, 2 and 3 map to nothing.

I leave the insert, remove and move handlers alone. Their comment gives the reason: history-driven changes arrive after the filter is cleared, so rows and positions agree by then. Updates are different, since a change as small as a check mark may well be raised outside the history; that is an inference, but translating the index costs nothing if it is wrong. The comment does need narrowing, because it currently claims that all of the model's index events are applied directly.

Dragging calls for a refusal and not a translation. Both `CanMove` overloads currently compare rows with the set list's song count and ignore the filter, so with five songs a drag of filtered row 0 is allowed. `Move` takes the same indices as the list's own, so it would shift the wrong song. I could translate the dragged rows, but not the drop point: a gap between two ranked results does not correspond to any one place in the set list. Returning false from both overloads is the honest answer, and the table presumably asks them before it calls `Move`, which still has to be checked.

`SetAutoScrollBehaviour` scrolls to the current song by its set-list position, so changing the setting while filtered scrolls to some unrelated row. It goes through `SetListIndexToRow` too. If the current song is not among the results, the method stores the setting and stops there. I restrict that early return to the filtered case deliberately: unfiltered with no current song, the helper receives -1 today, and I have no reason to alter that here.

Once the selection means the right songs, the restriction on Ctrl+A loses its purpose. Today the shortcut tests `filterResults == null`, so a user who finds twenty songs cannot select them all through it. The new handling computes the last song row from whichever list is showing: five unfiltered songs still give rows 0 through 4 and leave out the "(empty)" row, while two results give rows 0 and 1. With no rows it does nothing, and the key still goes on to the base class as before.

Custom-property commands stay off while filtered, and the header comment continues to say so. Correct indices remove one obstacle, but those commands run through a separate command target whose own assumptions would have to be checked first. Current-song selection also stays suspended, since moving the highlight away from a search result while the user is typing would be unwelcome.

The alternative is to drop the filter whenever a command asks for the selection. It looks simpler, but it makes a plain query change the screen, and by then the selection it should report has gone. Disabling every selection command while filtered would be safe but would defeat the reason for finding songs in the first place. Translating at the boundary keeps the table working in rows and everything else in set-list positions.

A test should build a set list with a group and several songs, apply a filter whose ranking differs from list order, and pin the host's selected indices in ascending order, the insert location and the refused move. It should also check that an update to a song outside the results reloads nothing, and that clearing the filter brings back today's answers, including the "(empty)" row's raw index. Existing callers construct the view without arguments and tests read `GetItemCount`; neither is affected, since row counts do not change.

@@ -4,8 +4,9 @@
  * refresh the header. The model's add, remove, move, update and history events are then mirrored
  * row by row into the ListView, which asks this class for row counts, heights and views because it
  * is the table's provider. A fuzzy find filter replaces the row source with a ranked list of
- * songs. While the filter is on, row indices no longer match playlist indices, so current-song
- * syncing, Ctrl+A and custom-property commands are switched off.
+ * songs. While the filter is on, row indices no longer match playlist indices, so selections and
+ * item updates are translated between the two, reordering by drag is refused, and current-song
+ * syncing and custom-property commands are switched off.
  */
 using Cantabile;
 using System;
@@ -297,8 +298,8 @@
 
 	/// <summary>
 	/// Enter with exactly one selected row makes that song current, and the key is always consumed
-	/// there, even when the selection is not single. Ctrl+A is handled only when unfiltered, and it
-	/// then still passes to the base class.
+	/// there, even when the selection is not single. Ctrl+A selects every song row that is showing,
+	/// filtered or not, and it then still passes to the base class.
 	/// </summary>
 	protected override void OnSubViewKeyEvent(View view, Key key)
 	{
@@ -340,16 +341,17 @@
 			}
 
 			// Ctrl+A
-			if (filterResults == null && key.CharCode == 'A' && Keyboard.IsKeyPressed(17) && currentPlaylist != null)
-			{
-				// Select all
-				if (currentPlaylist.GetSongs().Count > 0)
+			if (key.CharCode == 'A' && Keyboard.IsKeyPressed(17) && currentPlaylist != null)
+			{
+				// Select all. A filtered table holds only the matches and has no "(empty)" row.
+				int songRows = filterResults != null ? filterResults.Count : currentPlaylist.GetSongs().Count;
+				if (songRows > 0)
 				{
 					// Selects from the first row to the last song and extends, so the trailing
 					// "(empty)" row is left out. For example, with 5 songs the range is rows 0
 					// through 4.
 					playlistTable.MoveCurrentItem(0, SelectMode.Select, true);
-					playlistTable.MoveCurrentItem(currentPlaylist.GetSongs().Count - 1, SelectMode.Extend, true);
+					playlistTable.MoveCurrentItem(songRows - 1, SelectMode.Extend, true);
 				}
 			}
 		}
@@ -374,7 +376,7 @@
 	}
 
 	/// <summary>
-	/// The model's index events are applied directly as table row indices, which holds in
+	/// The model's add, remove and move indices are applied directly as table rows, which holds in
 	/// unfiltered mode. PlaylistChanging clears the filter before history-driven changes.
 	/// </summary>
 	void PlaylistInsertedItem(int n, ColoredItemBase obj)
@@ -389,9 +391,35 @@
 	{
 		playlistTable.MoveItem(from, to);
 	}
+	/// <summary>
+	/// Reloads the row that shows the updated item. While filtered, an item outside the results
+	/// has no row, so nothing is reloaded.
+	/// </summary>
 	void PlaylistItemChanged(int n, ColoredItemBase obj)
 	{
-		playlistTable.ReloadItem(n);
+		int row = SetListIndexToRow(n);
+		if (filterResults != null && row < 0)
+			return;
+
+		playlistTable.ReloadItem(row);
+	}
+	/// <summary>
+	/// Converts a playlist index to the table row that shows the item. Unfiltered, the two are the
+	/// same. Filtered, the result is -1 for group items and for songs that are not in the results.
+	/// </summary>
+	int SetListIndexToRow(int index)
+	{
+		if (filterResults == null)
+			return index;
+
+		if (index < 0 || index >= currentPlaylist.GetSongs().Count)
+			return -1;
+
+		var song = currentPlaylist.GetSongs()[index] as SongEntry;
+		if (song == null)
+			return -1;
+
+		return filterResults.IndexOf(song);
 	}
 	/// <summary>
 	/// Redraws only the current song's row, and only if that row has a realized view.
@@ -399,7 +427,7 @@
 	/// </summary>
 	void PlaylistChanged()
 	{
-		var i = currentPlaylist.GetSongs().IndexOf(currentPlaylist.GetCurrent());
+		var i = SetListIndexToRow(currentPlaylist.GetSongs().IndexOf(currentPlaylist.GetCurrent()));
 		if (i >= 0)
 		{
 			var v = playlistTable.FindActiveItem<TrackRowView>(i);
@@ -775,19 +803,42 @@
 
 	IEnumerable<int> IListHost.GetSelectedIndicies()
 	{
-		return playlistTable.SelectedItems;
+		return GetSelectedSetListIndices();
+	}
+
+	/// <summary>
+	/// The selection as playlist indices. Unfiltered, these are the selected rows themselves.
+	/// Filtered, each selected song is looked up in the playlist and the indices are returned in
+	/// playlist order rather than in ranking order.
+	/// </summary>
+	IEnumerable<int> GetSelectedSetListIndices()
+	{
+		if (filterResults == null)
+			return playlistTable.SelectedItems;
+
+		// Evaluated at once, because a change made while the caller walks the indices clears the
+		// filter and with it the meaning of the selected rows.
+		var songs = currentPlaylist.GetSongs();
+		return playlistTable.SelectedItems
+			.Where(x => x < filterResults.Count)
+			.Select(x => songs.IndexOf(filterResults[x]))
+			.Where(x => x >= 0)
+			.OrderBy(x => x)
+			.ToList();
 	}
 
 	/// <summary>
 	/// With no selection, new items go at the end of the list. Otherwise they go at the first
-	/// selected index.
+	/// selected playlist index, which while filtered is the selected song nearest the top of the
+	/// playlist.
 	/// </summary>
 	int IListHost.GetInsertLocation()
 	{
-		if (!playlistTable.SelectedItems.Any())
+		var selected = GetSelectedSetListIndices();
+		if (!selected.Any())
 			return currentPlaylist.GetSongs().Count;
 
-		return playlistTable.SelectedItems.First();
+		return selected.First();
 	}
 
 	void IListHost.ReloadSong()
@@ -859,11 +910,12 @@
 
 	/// <summary>
 	/// A move is allowed if at least one index is a real song, so the trailing "(empty)" row alone
-	/// cannot be dragged.
+	/// cannot be dragged. Nothing can be moved while filtered, because a position between two
+	/// ranked results does not correspond to a position in the playlist.
 	/// </summary>
 	bool IListProviderWithMoveSupport.CanMove(IEnumerable<int> indices)
 	{
-		if (currentPlaylist == null)
+		if (currentPlaylist == null || filterResults != null)
 			return false;
 
 		return indices.Any(x => x < currentPlaylist.GetSongs().Count);
@@ -871,7 +923,7 @@
 
 	bool IListProviderWithMoveSupport.CanMove(IEnumerable<int> indices, ref int insertPosition)
 	{
-		if (currentPlaylist == null)
+		if (currentPlaylist == null || filterResults != null)
 			return false;
 
 		// Dropping on or past the empty row clamps the target to the song count, which appends to
@@ -926,14 +978,18 @@
 
 	/// <summary>
 	/// Stores the setting on the shell and immediately scrolls the current song into place under
-	/// the new rule.
+	/// the new rule. A filtered list that does not show the current song is left where it is.
 	/// </summary>
 	public void SetAutoScrollBehaviour(AutoScrollBehaviour value)
 	{
 		AppHost.Shell.AutoScrollSetList = value;
 		if (currentPlaylist != null && playlistTable != null)
 		{
-			AutoScrollHelper.ScrollToBehaviour(GetAutoScrollBehaviour(), playlistTable, currentPlaylist.GetSongs().IndexOf(currentPlaylist.GetCurrent()));
+			int row = SetListIndexToRow(currentPlaylist.GetSongs().IndexOf(currentPlaylist.GetCurrent()));
+			if (filterResults != null && row < 0)
+				return;
+
+			AutoScrollHelper.ScrollToBehaviour(GetAutoScrollBehaviour(), playlistTable, row);
 		}
 	}
 }
